A boxed combo box always asks for a minimum width that fits its widest item. One very long entry therefore forces the whole control, and the layout around it, to become that wide, and a dialog author can do nothing about it. Let the author put an upper limit, in pixels, on how much item text counts towards the minimum width. Long entries must stay readable when the list is opened, even if the box itself is narrower. Without a limit, everything should size and open as it does today. A negative limit should be rejected.

UpdateMinimumSize decides how narrow this control may become. It finds the widest item text, cuts the fraction off with an int cast, adds 25 pixels and assigns the result to MinimumSize together with the inner combo's height. Nothing stands between the measured text and the minimum, so the longest entry alone dictates the width.

That is fine for short names and poor for anything longer. If one item measures 900.4 pixels, the minimum width is 25 + 900 = 925, however short the other entries are. A dialog author who would accept a narrower box has no setting for it. Assigning MinimumSize from outside does not last either, because the next call to UpdateMinimumSize computes the full width again.

So I want a limit that takes part in the calculation itself. I add a public MaxTextWidth property in pixels, with 0 meaning no limit. It caps only the text part, and the 25 pixels still come on top. I prefer that to capping the total, because those pixels are room the box needs besides its text, and an author thinking about how much text to show should not have to account for them.

A cap alone would swap one problem for another. A drop-down list is normally as wide as its box, so with a narrow box the long entries would be cut off in the list too, and two entries that share a long beginning could not be told apart. The limit is only useful if the opened list still shows the full text, so both halves belong to the same option.

For the list I use the combo's DropDown event, which fires just before the list appears, and set DropDownWidth there. The alternative is to set it inside UpdateMinimumSize, next to the cap. But items go straight into the inner collection, and nothing in the measuring method suggests that it runs after each addition. A width stored there could be stale by the time the user opens the list. Measuring on opening always uses the items and the font as they are at that moment, and the cost is one pass over the items per opening.

Both places need the same measurement, so the loop moves into a private WidestItemWidth that returns the truncated int. UpdateMinimumSize keeps its name and signature and becomes the place where the cap is applied. The literal 25 becomes the constant TextAllowance, since the minimum width and the list width should use the same number. In the list, the allowance leaves room for a vertical scroll bar at usual sizes, though an unusually wide scroll bar is worth a look by eye.

Take the items from the method's own comment, measuring 40.2 and 63.7. Today the width is 25 + 63 = 88. With MaxTextWidth at 0 the new condition is false and the sum is again 88. With a limit of 50 the text part drops from 63 to 50 and the minimum is 75. With a limit of 63 or more nothing is cut and it stays 88, because the comparison is strictly greater than.

On opening with the limit at 50, the full width is 88. If the layout leaves the box at 75, the list opens at 88 and the longer entry fits. If the layout has stretched the box to 120, the list takes 120, because I use the larger of the two. A list narrower than its own box would look broken.

The 900.4 pixel item shows the other extreme. With a limit of 200 the minimum width falls from 925 to 225, and the list wants 925. On a screen whose working area is 1920 wide it gets that. On one that is 800 wide it should not run past the screen, so I bound the wanted width by the working area of the screen the control is on, and the list opens at 800. Part of the entry is then cut off, but no list width on that screen could avoid it.

Without a limit the handler has to stay out of the way. ComboBox reports its own width as DropDownWidth as long as nobody has set one, so the handler compares the two, finds them equal and assigns nothing. The comparison matters after a limit is taken away again. DropDownWidth then still holds the widened value, and the next opening puts it back to the box's width. That saves me a separate flag for whether the list was ever widened.

The setter does three things. It throws ArgumentOutOfRangeException for a negative value, because a negative pixel count has no sensible meaning and silently treating it as no limit would hide a mistake. It returns early when the value does not change. Otherwise it stores the value and calls UpdateMinimumSize, so that the limit takes effect at once and does not wait for whoever measures next. Set before any items exist, it gives the bare 25 pixels, which is what the constructor arrives at as well, and a later UpdateMinimumSize call applies the limit to the real items. Whether the surrounding box re-lays itself out when only the width of a child's minimum changes still has to be checked. An author who sets the limit while building the dialog probably never meets that case.

Existing use is not disturbed. The program's generic dialog creates this control, adds names as items, selects one by its string and reads SelectedItem back. None of that touches the new property, so it runs with the default of 0. I also mark the property with DefaultValue(0), so that a designer does not write out a setting nobody chose, and give it a category and description like any other layout property.

Two comments would become wrong or incomplete. The header says the minimum width comes from the widest item text, so it now mentions the limit and the wider list. The summary on UpdateMinimumSize gets the capped example beside the existing one. One limitation remains by design: with the box narrower than its selected entry, the closed box shows only part of that text. That is the trade the author accepts by setting a limit, and opening the list shows the rest.

A test should pin the minimum width for a known set of items with no limit, with a limit below the widest text and with one above it. Measured widths depend on the font, so it should compare against the unlimited result instead of fixed pixel counts: the same width when the limit is generous, and exactly 25 plus the limit when it is tight. It should also check that setting the limit back to 0 restores the first width and that -1 throws and leaves the old limit in place. The list width needs a real handle and an opened list, so I would check it on a form with a narrow box, once with the limit and once after clearing it.

@@ -1,8 +1,9 @@
 /*
  * Wraps a combo box in a user control so it can take part in the boxed layout and fill the space
- * it is given. Its minimum width comes from the widest item text. Positionize sets the inner
- * combo's vertical place from `_innerAlignment` and stretches it to the control's width. Item,
- * selection and init calls pass straight through to the inner combo.
+ * it is given. Its minimum width comes from the widest item text, up to MaxTextWidth when that
+ * limit is set; the drop-down list then opens wide enough for the full text. Positionize sets the
+ * inner combo's vertical place from `_innerAlignment` and stretches it to the control's width.
+ * Item, selection and init calls pass straight through to the inner combo.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,15 @@
 		/// </summary>
 		Graphics _graphics;
 		BoxedConfig _boxConfig;
+		/// <summary>
+		/// Pixels added to the item text width, for the drop-down button or the list's scroll bar
+		/// and the borders.
+		/// </summary>
+		const int TextAllowance = 25;
+		/// <summary>
+		/// Upper limit for the text part of the minimum width; 0 means no limit.
+		/// </summary>
+		int _maxTextWidth;
 		public BoxedComboBox() : base()
 		{
 			_boxConfig = new BoxedConfig();
@@ -29,6 +39,7 @@
 			_graphics = CreateGraphics();
 			_combo = new ComboBox();
 			_combo.SelectedValueChanged += new EventHandler(_combo_SelectionValueChanged);
+			_combo.DropDown += new EventHandler(_combo_DropDown);
 			Controls.Add(_combo);
 			// Fill alignment and fill adaption in both directions let the enclosing box stretch
 			// this control.
@@ -48,9 +59,22 @@
 		}
 		/// <summary>
 		/// Width is the widest item text plus 25 pixels, e.g. items measuring 40.2 and 63.7 give 25
-		/// + 63 = 88; height is the inner combo's height.
+		/// + 63 = 88. MaxTextWidth caps the text part, so with a limit of 50 the same items give
+		/// 25 + 50 = 75. Height is the inner combo's height.
 		/// </summary>
 		public void UpdateMinimumSize()
+		{
+			int textWidth = WidestItemWidth();
+			if (_maxTextWidth > 0 && textWidth > _maxTextWidth)
+			{
+				textWidth = _maxTextWidth;
+			}
+			MinimumSize = new Size(TextAllowance + textWidth, _combo.Size.Height);
+		}
+		/// <summary>
+		/// Width of the widest item text in whole pixels, fraction cut off; 0 without items.
+		/// </summary>
+		int WidestItemWidth()
 		{
 			float txtWidth;
 			float maxWidth = 0;
@@ -62,7 +86,7 @@
 					maxWidth = txtWidth;
 				}
 			}
-			MinimumSize = new Size(25 + (int)maxWidth, _combo.Size.Height);
+			return (int)maxWidth;
 		}
 		public override Size MinimumSize 
 		{
@@ -120,6 +144,34 @@
 				_boxConfig.Marked = value;
 			}
 		}
+		/// <summary>
+		/// Largest item text width in pixels that counts towards the minimum width. Longer items no
+		/// longer widen the control; the drop-down list is widened instead, so they can still be
+		/// read there. 0, the default, means no limit.
+		/// </summary>
+		[DefaultValue(0)]
+		[Category("Layout")]
+		[Description("Largest item text width in pixels that counts towards the minimum width, 0 for no limit.")]
+		public int MaxTextWidth
+		{
+			get
+			{
+				return _maxTextWidth;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The text width limit must not be negative.");
+				}
+				if (_maxTextWidth == value)
+				{
+					return;
+				}
+				_maxTextWidth = value;
+				UpdateMinimumSize();
+			}
+		}
 		#region ISupportInitialize Members
 		public void BeginInit()
 		{
@@ -164,6 +216,28 @@
 		public event EventHandler SelectedValueChanged;
 
 		/// <summary>
+		/// Sets the list width just before the list opens, so it fits the items of that moment. With
+		/// a text width limit the list fits the widest item, but is never narrower than the combo
+		/// and not widened beyond the screen's working area.
+		/// </summary>
+		void _combo_DropDown(object sender, EventArgs e)
+		{
+			int listWidth = _combo.Width;
+			if (_maxTextWidth > 0)
+			{
+				int fullWidth = TextAllowance + WidestItemWidth();
+				int screenWidth = Screen.FromControl(this).WorkingArea.Width;
+				listWidth = Math.Max(listWidth, Math.Min(fullWidth, screenWidth));
+			}
+			// An unset DropDownWidth equals the combo's width, so without a limit nothing is
+			// assigned, unless an earlier limit has left the list widened.
+			if (_combo.DropDownWidth != listWidth)
+			{
+				_combo.DropDownWidth = listWidth;
+			}
+		}
+
+		/// <summary>
 		/// Raises SelectedValueChanged with the inner combo as sender, not this control.
 		/// </summary>
 		void _combo_SelectionValueChanged(object sender, EventArgs e)
